An embedded icon resource that matches by name but holds damaged or non-icon data makes loading the window icon throw, so a dialog can fail to open over mere decoration. Unreadable matches should be passed over, ending at the system application icon if none loads.

LoadEmbeddedIcon walks the manifest resource names and, at the first one with the expected suffix, opens the stream and returns new Icon(s). The only failure it allows for is a null stream, in which case the loop moves on. The Icon constructor also parses what it is given, and it throws when the data is not a usable icon. Nothing in the loop catches that, so the fallback to the system application icon covers a missing resource but not a broken one. Several dialogs assign the result straight to their Icon property, so the exception probably surfaces while the dialog is being built.

Take a single matching resource that is three bytes long. Today the stream is not null, new Icon(s) throws an ArgumentException, and the caller gets no icon at all. With the failure handled inside the loop, that resource is skipped, the names run out and the system icon is returned. If the first match is empty and a second match is sound, today's result is the same exception, while afterwards the second icon is returned.

I want the handling around the constructor call alone, inside the loop. A try around the whole loop would give up at the first bad resource and never reach a later good one, and handling it in each dialog would repeat the same code. I catch without naming a type because the constructor can fail in more than one way: an ArgumentException for a malformed header, or a Win32Exception when the system refuses the image. For a window icon the answer to either is the same. The using block still closes the stream whichever way the attempt ends.

A sound first match is returned exactly as before, and a null stream still leads on to the next name. Two comments claim that the first name match always wins, and both need to say that it must load as well. Tests should pin down a damaged only match, a damaged match followed by a sound one, and two sound matches where the first is returned. Since the method reads the executing assembly, those cases probably need a build with prepared resources.

@@ -1,6 +1,7 @@
 /*
  * Two WinForms helpers. WindowIconHelper takes the first embedded resource whose name ends with a
- * fixed suffix as the form icon, falling back to the system application icon. It also sends
+ * fixed suffix and whose data can be read as an icon, and uses it as the form icon. Matches that
+ * cannot be read are skipped, falling back to the system application icon. It also sends
  * separately sized small and big copies to the window through WM_SETICON each time the form is
  * shown or activated, and disposes those copies when the form is disposed. ButtonStyles holds a
  * fixed colour palette and applies either a flat cyan accent look or the standard system look to
@@ -30,14 +31,25 @@
         {
             var asm = Assembly.GetExecutingAssembly();
             var names = asm.GetManifestResourceNames();
-            // The first resource whose name matches wins; later matches are ignored.
+            // The first resource whose name matches and whose data loads as an icon wins; later
+            // matches are ignored.
             for (int i = 0; i < names.Length; i++)
             {
                 if (names[i].EndsWith(StringTable.GetString35(), StringComparison.OrdinalIgnoreCase))
                 {
                     using (Stream s = asm.GetManifestResourceStream(names[i]))
                     {
-                        if (s != null) return new Icon(s);
+                        if (s == null) continue;
+                        try
+                        {
+                            return new Icon(s);
+                        }
+                        catch
+                        {
+                            // Damaged or non-icon data must not keep a form from opening, so the
+                            // search goes on to the next match and ends at the system icon if no
+                            // match can be read.
+                        }
                     }
                 }
             }
